The Tags page cannot show which rows have unsaved edits. Whether a row is modified can only be learned by calling HasChanges(), and nothing tells the view when that answer changes, so a binding or style never updates. Every place that saves or reloads a file also has to copy the seven Original values by hand, and there is no single call to discard a row's edits. The tag model should expose its modified state in a form bindings can follow, and offer one call to accept edits as the new baseline and one to revert them.

Today every setter runs through Set, which stores the value and raises PropertyChanged with the caller's name. HasChanges is a plain method comparing Title, Artist, Album, Genre, Year, TrackNumber and AlbumArtist with their Original counterparts. Because it is a method, WPF cannot bind to it. And because Set only announces the property that was assigned, there is no notification anyone could use to re-query it. The save path in the Tags view calls HasChanges() to skip untouched rows, but the grid has no way to flag dirty rows while the user edits.

Take a concrete case. A row is loaded with Title "Song" and OriginalTitle "Song". The user types "Song 2". Under the present lines one PropertyChanged("Title") fires. HasChanges() would now return true, but no event says so. After saving, the view assigns OriginalTitle = "Song 2" and the other six originals by hand. Each raises its own event, and again nothing says the row is clean.

I want a read-only property, IsModified, that simply returns HasChanges(). A stored flag would have to be recomputed on every assignment anyway and could drift from the comparison. A computed property cannot disagree with HasChanges, including its ordinal, case-sensitive string comparison and its treatment of null as different from empty. The remaining question is when to raise PropertyChanged for it. It depends on fourteen properties: the seven editable tags and the seven originals. FileName, FullPath, HasCoverArt, IconPath and CoverImagePath take no part.

One option is a second helper, say SetTracked, used by those fourteen setters. That would rewrite fourteen property lines just to change which helper they call, and the list of tracked members would be scattered across them. Instead I keep every setter as it is. I add a static HashSet of the fourteen names, built with nameof so a rename cannot silently break it. Set raises the usual event first and then, if the caller's name is in that set, a second event for IsModified. That needs System.Collections.Generic, so the import becomes part of the change. I deliberately keep Set raising events even when the value is unchanged, as its comment promises. Re-raising IsModified in that case is harmless, because the getter just re-evaluates.

With this, the example above gives "Title" followed by "IsModified", and IsModified reads true. Assigning FileName still gives only "FileName". For the baseline I add AcceptChanges, which copies the seven editable values into the originals. Each copy goes through the normal setters, so bindings hear about every Original property and about IsModified, which ends up false. RevertChanges does the opposite: it restores the seven editable tags from the originals and leaves the originals untouched. Nulls copy across as nulls, so a tag whose OriginalGenre is null returns to null, not to "". That keeps HasChanges false after a revert.

Callers keep working unchanged. The save code that assigns tag.OriginalTitle = tag.Title and so on still compiles and behaves the same. Each of those assignments now also announces IsModified, and the last one leaves it false. That code could later collapse into AcceptChanges, but the model should not force that. HasChanges() keeps its exact semantics, and the view's `if (!tag.HasChanges())` check gets the same answers as before.

Several comments need updating. The header comment should mention IsModified and the two new methods. The remark on the Original properties should say the copy can be done one by one or through AcceptChanges. The Set summary should mention the extra IsModified event for tracked names.

A test should subscribe to PropertyChanged and check the sequences. Assigning Title must yield exactly "Title" then "IsModified". Assigning CoverImagePath must yield only "CoverImagePath". After editing Artist and calling AcceptChanges, HasChanges() and IsModified must both be false. After editing Album and TrackNumber and calling RevertChanges, both must equal their originals and the originals must be untouched. The existing rules still need pinning: OriginalTitle null against Title "" still counts as a change, as does "abba" against "ABBA".

@@ -1,9 +1,13 @@
 /*
  * Every property setter goes through Set, which stores the value and raises PropertyChanged with
  * that property's name, so bindings follow each edit. The Original properties hold the baseline,
- * and HasChanges compares the seven editable tags against it. FileName, FullPath and the cover and
- * icon fields take no part in that comparison.
+ * and HasChanges compares the seven editable tags against it. IsModified exposes the same answer
+ * to bindings: Set also raises PropertyChanged for IsModified whenever one of the seven editable
+ * tags or their Original counterparts is assigned. AcceptChanges and RevertChanges move values
+ * between the two sets in one call. FileName, FullPath and the cover and icon fields take no part
+ * in that comparison.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +25,13 @@
         private bool _hasCoverArt;
         private string _iconPath, _coverImagePath;
 
+        private static readonly HashSet<string> TrackedNames = new HashSet<string>
+        {
+            nameof(Title), nameof(Artist), nameof(Album), nameof(Genre), nameof(Year), nameof(TrackNumber), nameof(AlbumArtist),
+            nameof(OriginalTitle), nameof(OriginalArtist), nameof(OriginalAlbum), nameof(OriginalGenre), nameof(OriginalYear),
+            nameof(OriginalTrackNumber), nameof(OriginalAlbumArtist)
+        };
+
         public string FileName { get => _fileName; set => Set(ref _fileName, value); }
         public string FullPath { get => _fullPath; set => Set(ref _fullPath, value); }
         public string Title { get => _title; set => Set(ref _title, value); }
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// Setting an editable property never touches its Original counterpart. Whoever loads or
-        /// saves the file must copy the values across for HasChanges to return false again.
+        /// saves the file must copy the values across, one by one or through AcceptChanges, for
+        /// HasChanges to return false again.
         /// </summary>
         public string OriginalTitle { get => _originalTitle; set => Set(ref _originalTitle, value); }
         public string OriginalArtist { get => _originalArtist; set => Set(ref _originalArtist, value); }
@@ -56,16 +68,53 @@
             Title != OriginalTitle || Artist != OriginalArtist || Album != OriginalAlbum || Genre != OriginalGenre
             || Year != OriginalYear || TrackNumber != OriginalTrackNumber || AlbumArtist != OriginalAlbumArtist;
 
+        /// <summary>
+        /// The result of HasChanges as a property a view can bind to. PropertyChanged is raised
+        /// for it after every assignment to an editable tag or an Original value.
+        /// </summary>
+        public bool IsModified => HasChanges();
+
+        /// <summary>
+        /// Makes the current tags the new baseline, as after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalTitle = Title;
+            OriginalArtist = Artist;
+            OriginalAlbum = Album;
+            OriginalGenre = Genre;
+            OriginalYear = Year;
+            OriginalTrackNumber = TrackNumber;
+            OriginalAlbumArtist = AlbumArtist;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by restoring the seven editable tags from their Original values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Title = OriginalTitle;
+            Artist = OriginalArtist;
+            Album = OriginalAlbum;
+            Genre = OriginalGenre;
+            Year = OriginalYear;
+            TrackNumber = OriginalTrackNumber;
+            AlbumArtist = OriginalAlbumArtist;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName fills name with the calling property, e.g. "Title". The event fires
-        /// even when the new value equals the old one.
+        /// even when the new value equals the old one. For the fourteen tracked tag properties a
+        /// second event for IsModified follows.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (TrackedNames.Contains(name))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
         }
     }
 }
